The licence request mail does not always carry what the user typed. A '#' in a name cuts the mail body off at that point, so the rest of the data, including the CPU-ID, is lost. A '+' and letters such as umlauts go into the mailto link unencoded, and a line break inside a value comes out with its carriage return and line feed codes swapped. Any name or e-mail address the dialog accepts should reach the mail program exactly as entered. Subject, line order and labels of the mail should stay as they are.

The request handler builds a mailto link from a subject and a body, and every value goes through EncodeString first. That method works from a list of characters to escape: percent, space, ampersand, colon, semicolon, slash, equals, question mark and the angle brackets, plus the two line break characters. Anything not on the list passes through untouched. This is only safe if the list is complete, and it is not.

The most harmful omission is '#'. In a URI it starts the fragment, so a mail program that parses the link properly ends the body there. With the first name "Anna #2", the present code produces "Vorname%3A%20Anna%20#2" followed by the remaining lines. The body then ends after "Anna ", and the last name, the e-mail address and the CPU-ID all land in the fragment. The CPU-ID is the one item the user can hardly be expected to notice is missing. With full encoding the same line becomes "Vorname%3A%20Anna%20%232", and everything after it stays in the body.

Characters outside ASCII are the second gap. The labels are German, so a last name like "Müller" is an ordinary input. Today it gives "Nachname%3A%20Müller" with the raw letter in the link, and what the mail program makes of that depends on the program. A mailto link is expected to hold percent-encoded UTF-8, which for this name is "Nachname%3A%20M%C3%BCller". The '+' sign, common in mail addresses, is a milder case of the same kind: some programs read a raw '+' as a space, while "%2B" leaves no doubt.

The line break handling is also wrong in its own right. A line feed is character 10, or 0A, and a carriage return is 13, or 0D, yet the method maps "\n" to "%0D" and "\r" to "%0A". A CR LF pair therefore comes out as "%0A%0D", the reverse of what it should be. That is probably why the body joins its lines with a literal "%0D%0A" outside the encoder instead of handing it ordinary text.

The obvious small step would be more EncodeChar calls, one for '#' and one for '+'. I reject it because EncodeChar cannot be extended to the rest. It writes the character code in hex with no regard to bytes or to width. For 'ü' it would give "%FC", which is not UTF-8. For 'ł', code 0x142, it would give "%142", which a reader takes as the byte 14 followed by a digit 2. A tab would become "%9", which is not a valid escape at all. The list approach would also remain something to extend each time another character turns up.

Uri.EscapeDataString does what is needed here: it escapes a string for use as a value inside a URI, as UTF-8, with two hex digits per byte. It lives in the System namespace, which the file already imports. I keep EncodeString as a thin wrapper, so the call for the subject reads as before and the reason for the encoding has one place to be explained. EncodeChar then has no purpose left, and since it is private it can go.

Once the encoder treats line breaks correctly, the body no longer needs to be encoded in pieces. I can compose it as plain text with "\r\n" at each line end and encode it once. For ordinary names this gives the same "%0D%0A" between lines as now, and the four labels keep their order and wording. The "subject=" and "&body=" parts must stay outside the encoder, because their '=' and '&' are the link's own separators. An '&' typed by the user still becomes "%26", as it does today.

The link text does change in places where nothing was broken. The '@' of the user's address in the body is raw today and becomes "%40", and a comma becomes "%2C". Both decode to the same characters, so the mail the user sees is the same. I leave the recipient part before the question mark alone, since it does not come from the entered data.

Two things deserve a check. Uri.EscapeDataString can refuse extremely long strings on some framework versions, and possibly text with half a surrogate pair; neither is a plausible name, and a mailto link of that length would hardly work in any case, so I add no handling for it. The other is Global.ExecuteFile, which probably hands the link on as it is; if it altered percent signs, the present links would already suffer.

A test should pin the link rather than the mail program. It should cover a name with '#', one with an umlaut, a literal '%' that must come out as "%25" exactly once, and an address with '+'. Unescaping the body value should return the four labelled lines exactly, each ending in CR LF, with the CPU-ID last. A plain ASCII name belongs there too, to hold the subject and the line separators as they are now.

@@ -5,7 +5,8 @@
  * the field text and show a message box on bad input; GetLicenseInfo chains them, and CheckKey
  * adds the key checks on top. Save accepts only after CheckKey passes, while LoadLicense and
  * SaveLicense move the same five values between a file and the fields through the key object. A
- * request link builds a mailto address carrying the entered data and the hardware id.
+ * request link builds a mailto address carrying the entered data and the hardware id, both
+ * percent-encoded as UTF-8.
  */
 using System;
 using System.Linq;
@@ -327,38 +328,12 @@
             return isOk;
         }
 
-        // Replace some charactes with their character codes
+        // Percent-encodes the text as UTF-8, so that it can stand as a value inside a mailto link.
+        // Plain letters and digits stay as they are. For example, ' ' becomes "%20", '#' becomes
+        // "%23", "\r\n" becomes "%0D%0A" and '\u00FC' (u umlaut) becomes "%C3%BC".
         private string EncodeString(string str)
         {
-            string newStr = str;
-
-            // '%' is encoded first, so the '%' signs added by the later steps are not encoded
-            // again.
-            EncodeChar('%', ref newStr);
-            
-            newStr = newStr.Replace("\n", "%0D");
-
-            newStr = newStr.Replace("\r", "%0A"); ;
-
-            EncodeChar(' ', ref newStr);
-            EncodeChar('&', ref newStr);
-            EncodeChar(':', ref newStr);
-            EncodeChar(';', ref newStr);
-            EncodeChar('&', ref newStr);
-            EncodeChar('/', ref newStr);
-            EncodeChar('=', ref newStr);
-            EncodeChar('?', ref newStr);
-            EncodeChar('<', ref newStr);
-            EncodeChar('>', ref newStr);
-
-            return newStr;
-        }
-
-        private void EncodeChar(char character, ref string str)
-        {
-            // Each occurrence becomes '%' plus the character code in upper-case hex. For example,
-            // ' ' (32) becomes "%20" and ':' becomes "%3A".
-            str = str.Replace(character.ToString(), "%" + Convert.ToInt32(character).ToString("X"));
+            return Uri.EscapeDataString(str);
         }
 
         #endregion
@@ -375,13 +350,15 @@
 
                 linkStr += "subject=" + EncodeString("Lizenzanfrage");
 
-                // Body lines are joined with %0D%0A, a CR LF pair inside the mailto body.
-                linkStr +=
-                     "&body=" +
-                     EncodeString("Vorname: " + firstName) + "%0D%0A" +
-                     EncodeString("Nachname: " + lastName) + "%0D%0A" +
-                     EncodeString("EMail-Adresse: " + eMail) + "%0D%0A" +
-                     EncodeString("CPU-ID: " + m_CurrentCpuId) + "%0D%0A";
+                // The body is composed as plain text with CR LF line ends and encoded as a whole,
+                // which turns each line end into %0D%0A.
+                string body =
+                     "Vorname: " + firstName + "\r\n" +
+                     "Nachname: " + lastName + "\r\n" +
+                     "EMail-Adresse: " + eMail + "\r\n" +
+                     "CPU-ID: " + m_CurrentCpuId + "\r\n";
+
+                linkStr += "&body=" + EncodeString(body);
 
                 Global.ExecuteFile(linkStr);
 
